Basket repeats itself in two places. The two shake methods each carry their own copy of the same loop over the children of the items parent, and the safety comment sits on only one of them. The grid set-up in Start writes the centring formula out twice, once for each axis. Any future change to how items are visited or how cells are centred has to be made in matching pairs. I want each piece of logic to live in one place. Cell positions, visiting order and failure behaviour must stay exactly as they are today.

Basket does two separate jobs that both involve repetition. It lays out a grid of cells in Start. It also forwards shake commands to the items under placeableObjectsParent. In both, the same logic is written twice side by side, and the two copies differ only in one small detail.

Start the shake methods first. StartShakingObjects and StopShakingObjects are line-for-line the same loop. It runs from 0 up to placeableObjectsParent.childCount, fetches the child, and calls GetComponent<PlaceableObject>() on it. The only difference is the method called at the end, StartShaking or StopShaking. The comment warning that every child must carry a PlaceableObject sits only above the first loop, yet it applies just as much to the second. A reader who meets only StopShakingObjects gets no warning. Anyone who later wants to skip children without the component, or change the traversal, has to remember to do it in both bodies.

I want one private method that walks the children and hands each PlaceableObject to a delegate. Each public shake method then becomes a one-line call with a lambda. I use a fully qualified System.Action<PlaceableObject>, so no new using directive is needed. That keeps the imports as they are and avoids any ambiguity between System and UnityEngine types in a Unity script. The comment moves onto the shared loop, where it now covers both callers.

I considered a simpler alternative that the code itself suggests: a private method taking a bool that picks StartShaking or StopShaking. That would work, but it turns the choice into a flag. The helper would also need to know both method names. A delegate keeps the walker ignorant of what is done to each item, which is the part that actually varies. Another option is to collect the components into a list and return it. That would allocate on every call and change nothing for the better, because the callers only ever act on each item once.

Behaviour has to stay exactly the same, so I checked the details. The loop bounds stay the same and childCount is still read on every iteration. The children are visited in the same order, index 0 first. If a child lacks the component, GetComponent still returns null and the lambda then calls StartShaking or StopShaking on it. That throws at the same point as before, just two stack frames deeper. If placeableObjectsParent is unassigned, the childCount read still fails first, as it does now. The public names StartShakingObjects and StopShakingObjects keep their signatures. The raycaster calls them on currentBasket, sometimes behind a null check and sometimes without one, and all three call sites keep compiling and behaving the same.

The grid is the second place. Inside the nested loop in Start, the expression for x is (i - (width - 1) / 2f) * size and the one for z is (j - (height - 1) / 2f) * size. These are the same formula applied to a different index and count. The comment above the loop explains the centring with a width example, which hides that the same rule applies along the height. I want a small private method that takes an index and a count and returns the centred offset scaled by size. Start then uses it for both axes. The explanatory comment moves onto that method and talks about a count instead of a width, so it stays true for both uses.

The arithmetic must be identical, down to the float division. The new method keeps the same expression shape, (index - (count - 1) / 2f) * size. The 2f literal still forces float division, so an even count still yields half-cell offsets rather than truncating. Take width 3, height 2 and size 1 as an example. The current x values are -1, 0 and 1, and the z values are (0 - 0.5) * 1 = -0.5 and (1 - 0.5) * 1 = 0.5. With the helper, GetCentredOffset(0, 3) gives -1 and GetCentredOffset(1, 2) gives 0.5, exactly as before. The cells are still appended with i in the outer loop and j in the inner loop, so the list order is unchanged. That matters, because GetClosestGridElement breaks ties in favour of the earlier cell in that list.

Some edge cases are worth stating. With a width or height of zero the loops still produce no cells, and the helper is never called. With a count of 1 the offset is (0 - 0) * size = 0, so a single row or column still sits on the basket's centre line. Negative counts are no more meaningful than they were before. The helper does not validate them, and neither did the inline expression. I leave that alone because it is not part of this task.

Everything else stays untouched. GetClosestGridElement and GetGridElementWorldPosition keep using the stored localPosition. The getters, the recording of the initial pose in Start, and the Select and Unselect logging are unchanged. The grid is still built in Start, so a lookup before the first frame still returns null, as the header comment promises. The header's description of the shake calls going to each item under the items parent is still accurate.

A test should pin down the equivalence rather than anything new. For a 3 by 3 basket with size 1, like the one the example program creates, it should assert that the nine local positions equal the old formula's output in the same order. Running the same check for an even count such as 2 by 4 covers the half-cell case. For the shaking path, it should put a few children with PlaceableObject under the parent and check that each receives exactly one StartShaking, in child order, and likewise for StopShaking. A child without the component should still cause a NullReferenceException from either call.

The result is two short public methods that say what they do, a single loop that documents its assumption once, and a single centring rule that serves both axes. Nothing a caller can observe changes.

@@ -24,13 +24,17 @@
         initialPosition = transform.position;
         initialRotation = transform.rotation;
 
-        // The offsets centre the grid: width 3 with size 1 gives -1, 0 and 1, while width 2 gives
-        // -0.5 and 0.5.
         for (var i = 0; i < width; i++)
             for (var j = 0; j < height; j++)
                 gridElements.Add(new GridElement {
-                    localPosition = new Vector3((i - (width - 1) / 2f) * size, 0, (j - (height - 1) / 2f) * size)
+                    localPosition = new Vector3(GetCentredOffset(i, width), 0, GetCentredOffset(j, height))
                 });
+    }
+
+    // The offsets centre the grid along one axis: a count of 3 with size 1 gives -1, 0 and 1,
+    // while a count of 2 gives -0.5 and 0.5.
+    private float GetCentredOffset(int index, int count) {
+        return (index - (count - 1) / 2f) * size;
     }
 
     public void Select() {
@@ -42,14 +46,17 @@
     }
 
     public void StartShakingObjects() {
-        // Every child must carry a PlaceableObject, or the call on the null result throws.
-        for (var i = 0; i < placeableObjectsParent.childCount; i++)
-            placeableObjectsParent.GetChild(i).GetComponent<PlaceableObject>().StartShaking();
+        ForEachPlaceableObject(placeableObject => placeableObject.StartShaking());
     }
 
     public void StopShakingObjects() {
+        ForEachPlaceableObject(placeableObject => placeableObject.StopShaking());
+    }
+
+    private void ForEachPlaceableObject(System.Action<PlaceableObject> action) {
+        // Every child must carry a PlaceableObject, or the call on the null result throws.
         for (var i = 0; i < placeableObjectsParent.childCount; i++)
-            placeableObjectsParent.GetChild(i).GetComponent<PlaceableObject>().StopShaking();
+            action(placeableObjectsParent.GetChild(i).GetComponent<PlaceableObject>());
     }
 
     public Vector3 GetInitialPosition() {
